A navigation with parameters waits for a short delay, but only another navigation of the same kind can supersede it. If the immediate navigation, Back or Forward is used in the meantime, the older request still fires and takes the user off the page they asked for last. Destroy does not stop it either, and Refresh reloads a page that is about to be replaced. The most recent request should win, destroying the element should drop a waiting navigation, and Refresh should go straight to the waiting page. Rapid parameterised navigations must still collapse into the last one.

The three-argument Navigate is a debounce. Each call increments _navigateTask and hands DelayTaskHelp a callback with a delay of 250, presumably milliseconds, plus the counter value at that moment. When the callback runs it casts its argument back to ulong and navigates only if the field still holds the same number. For a burst of parameterised calls that works well, because every newer call makes the older callbacks fail the comparison.

The trouble is that the counter moves in only one place. Nothing else that changes what the element shows touches it, so a waiting navigation has no idea that the caller has since asked for something different. The two-argument Navigate even says so in its comment: it neither cancels nor is cancelled by pending delayed navigations. That describes the behaviour accurately, but I don't think it is behaviour anyone wants.

Take a fresh element. A caller issues Navigate("pageA", "x=1", true), which sets the counter to 1, and at 100 it issues Navigate("pageB", false). Under the present lines pageB is requested at once with an empty parameter string. At 250 the callback arrives with 1, finds _navigateTask still equal to 1, and calls the view with "pageA", "x=1" and true. The older request wins, and the user is carried away from pageB. After the change the second call discards the waiting request first, so the callback at 250 finds nothing to run and pageB stays.

Back and Forward have the same fault in a slightly more irritating form. With pageA waiting and Back called at 100, the view goes back, and 150 later the callback navigates to pageA and undoes it. I treat Back and Forward as newer requests that supersede whatever is waiting, so they cancel and then forward to the view as they do now. A caller can notice that a parameterised navigation followed quickly by Back no longer ends on the requested page, and that is precisely the intent.

Refresh needs a different answer. If it cancelled, a caller doing Navigate("pageA", "x=1", true) and then Refresh would never reach pageA, which today it does. If it simply forwarded, it would reload a page that is due to be replaced moments later. Running the waiting navigation immediately and skipping the reload respects both calls: the element shows pageA, freshly requested, without the wasted load. With nothing waiting, Refresh forwards to the view exactly as before.

One consequence of that choice deserves a check. If the waiting navigation targets the page already on screen, Refresh now relies on the view's Navigate to load it again. That is probably what happens, but it depends on how WebRpcSubWindow treats a repeated address, so I want to confirm it there before relying on it.

Destroy is the clearest case. At present it forwards to the view and leaves the callback armed, so a navigation requested shortly before teardown still reaches the view afterwards, since _view is not cleared. Whether the view tolerates that is its own affair, but there is no sense in navigating a page that has been torn down. Cancelling before the call to Destroy settles it. I don't go further and refuse new requests after Destroy, because that is a separate question about lifetime.

The smallest repair would be to bump _navigateTask from each of these members. That would cover cancelling, but not Refresh, which must know whether anything is waiting and must be able to run it early. The request lives only inside the closure given to DelayTaskHelp, where nothing else can reach it. So I keep the waiting navigation in a field, _pendingNavigate, as an Action that already holds its urls, param and useToken. Null means nothing is waiting, and no separate flag can drift out of step with it.

Everything then goes through one operation, taking the waiting navigation: read the field, clear it, return what was there. Cancelling is taking it and ignoring the result. Refresh takes it and runs it. The delayed callback takes it only if its number is still the newest. Because taking also clears, a request can run at most once, so a Refresh at 100 that runs pageA early leaves the callback at 250 with nothing to repeat.

The counter is still needed alongside the field. Suppose pageA is queued at 0 as number 1, cancelled by Back at 50, and pageC is queued at 100 as number 2. The callback for number 1 arrives at 250 and finds a waiting request, but it belongs to pageC, which is not due until 350. Comparing 1 with 2 returns nothing, and pageC keeps its full delay. Without the comparison the first callback would release pageC early and weaken the debounce.

I also put a lock around the counter and the field. The delayed callback probably runs on a timer or worker thread rather than on the caller's thread, and there are now two pieces of state that must agree. The lock covers only the bookkeeping. The view is called and AddTask is invoked outside it, so no foreign code runs while it is held and I add no lock ordering to worry about. The numbered take calls the plain take while holding the lock, which is fine because C# monitors are re-entrant.

There is a small window the lock does not close. If the callback has already taken the request when Destroy or Back comes in, the navigation goes ahead. Closing that would mean holding the lock across the call into the view, and that invites deadlocks if the view marshals to the UI thread. The present code has the same overlap, so I accept it.

Some details stay deliberately as they are. An empty or null urls returns before any bookkeeping in both overloads, so such a call does not cancel a waiting navigation; it was never a request. I still pass the number as the last argument of AddTask and cast it back to ulong, rather than handing over an object of my own, since that is the use of DelayTaskHelp already relied on here. Running a waiting navigation from Refresh happens on the caller's thread, just as the two-argument Navigate already does. The comments at the top and beside the overloads describe the old independence, so they have to change as well.

Tests should pin the order of calls that reach the view. Two quick parameterised navigations yield only the second. A parameterised one followed by an immediate one yields only the immediate one, even after the delay has passed. Back, Forward and Destroy each leave no later navigation. Refresh with a request waiting yields one Navigate carrying the original param and useToken and no Refresh, while Refresh with nothing waiting yields just the Refresh. The case of pageA cancelled and pageC queued inside the first delay is worth its own test, because it is the one that fails if the number comparison is ever dropped.

@@ -2,8 +2,10 @@
  * Adapts a WebRpcSubWindow to the CefElementInterface contract. Most members forward to the view
  * and do nothing when it is null, and each event setter attaches the caller's handler to the
  * matching view event. The three-argument Navigate is debounced through DelayTaskHelp: every call
- * increments a counter and schedules a task at 250 carrying that count. A task navigates only if
- * no later call has changed the counter in the meantime.
+ * increments a counter, keeps the request as the waiting navigation and schedules a task at 250
+ * carrying that count. A task navigates only if its count is still the newest and the request is
+ * still waiting. The two-argument Navigate, Back, Forward and Destroy drop a waiting navigation,
+ * and Refresh runs it at once in place of a reload.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,19 @@
         private WebRpcSubWindow _view;
         /// <summary>
         /// Sequence number of the newest debounced navigation request; delayed callbacks compare
-        /// against it to skip superseded ones.
+        /// against it to skip superseded ones. Guarded by _navigateLock.
         /// </summary>
         private ulong _navigateTask = 0;
+        /// <summary>
+        /// The debounced navigation still waiting for its delay, or null when none is waiting.
+        /// Guarded by _navigateLock.
+        /// </summary>
+        private Action _pendingNavigate;
+        /// <summary>
+        /// Keeps the sequence number and the waiting navigation consistent, since delayed callbacks
+        /// may run on another thread. It is never held while the view is called.
+        /// </summary>
+        private readonly object _navigateLock = new object();
 
         public WinCefElementImpl(WebRpcSubWindow view)
         {
@@ -33,8 +45,10 @@
                 return;
             }
 
-            // Navigates immediately with an empty parameter string, outside the debounce, so it
-            // neither cancels nor is cancelled by pending delayed navigations.
+            // Navigates immediately with an empty parameter string, outside the debounce. This is
+            // the newer request, so a navigation still waiting for its delay is dropped; otherwise
+            // it would replace this page once its delay ran out.
+            CancelPendingNavigate();
             _view?.Navigate(urls, "", useToken);
         }
 
@@ -48,19 +62,57 @@
             // Example: two calls in quick succession set the counter to 1 then 2. The first task
             // finds 1 != 2 and does nothing, so only the second navigates, with its own urls,
             // param and useToken.
-            _navigateTask++;
+            ulong newTask;
+            lock (_navigateLock)
+            {
+                newTask = ++_navigateTask;
+                _pendingNavigate = () => _view?.Navigate(urls, param, useToken);
+            }
+
             DelayTaskHelp.Instance.AddTask(250, (v) =>
             {
                 // The cast relies on v being the counter value given as AddTask's last argument
                 // when this task was scheduled.
                 var curTask = (ulong)v;
-                // The field is read when the task runs rather than captured, which is what lets a
-                // newer call invalidate this task.
-                if (curTask == _navigateTask)
-                {
-                    _view?.Navigate(urls, param, useToken);
-                }
-            }, _navigateTask);
+                // Null when a newer call superseded this task, or when its navigation was
+                // cancelled or already run.
+                var pending = TakePendingNavigate(curTask);
+                pending?.Invoke();
+            }, newTask);
+        }
+
+        /// <summary>
+        /// Removes the waiting navigation and returns it, or null when none is waiting. Whoever
+        /// takes it decides whether it runs, so it can run at most once.
+        /// </summary>
+        private Action TakePendingNavigate()
+        {
+            lock (_navigateLock)
+            {
+                var pending = _pendingNavigate;
+                _pendingNavigate = null;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting navigation only if it belongs to the given sequence number. An older
+        /// task must not release a newer request before that request's own delay is over.
+        /// </summary>
+        private Action TakePendingNavigate(ulong curTask)
+        {
+            lock (_navigateLock)
+            {
+                return curTask == _navigateTask ? TakePendingNavigate() : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting navigation, if any; its delayed task then finds nothing to run.
+        /// </summary>
+        private void CancelPendingNavigate()
+        {
+            TakePendingNavigate();
         }
 
         public override void UpdataUrlParams(string param)
@@ -70,16 +122,29 @@
 
         public override void Refresh()
         {
+            // A waiting navigation is about to replace the current page, so it runs now instead of
+            // reloading a page that would be left at once.
+            var pending = TakePendingNavigate();
+            if (pending != null)
+            {
+                pending();
+                return;
+            }
+
             _view?.Refresh();
         }
 
         public override void Back()
         {
+            // The newer request wins; a waiting navigation would undo the step back.
+            CancelPendingNavigate();
             _view?.Back();
         }
 
         public override void Forward()
         {
+            // Same as Back: a waiting navigation would undo the step forward.
+            CancelPendingNavigate();
             _view?.Forward();
         }
 
@@ -102,6 +167,8 @@
 
         public override void Destroy()
         {
+            // A navigation still waiting for its delay must not reach the view after teardown.
+            CancelPendingNavigate();
             _view?.Destroy();
         }
 
